The recalculation range control decides whether the user has picked a start or end time by comparing a stored date with a magic 1900-01-01 value. That value has to match what the designer gives the pickers, and a real time can also coincide with it. The same comparison and UTC conversion are spelled out once for the start and once for the end. Make "nothing picked yet" explicit and cut the repetition, so the range logic is easy to follow and no longer hangs on a special date. With pickers that begin at 1900-01-01, callers must get the same UTC values as today.

The control keeps two stored dates and uses one special value, DEFAULT_DATE, to mean that a field has not been filled by a change event. The constructor copies the child control's start and end into those fields, and each getter then compares its field with 1900-01-01. On a match it reads the child and converts that value to UTC; otherwise it returns the field, which the change handler has already converted. So one DateTime carries two meanings: a UTC result, or a marker that there is no result yet.

The weakness is that the marker is an ordinary date. The comment on DEFAULT_DATE says it matches what the designer assigns to both pickers, so the logic relies on a literal here agreeing with one kept elsewhere. If the two ever drifted apart, the constructor would store a local value that no getter recognises as unset, and it would go out without conversion. The constructor also looks as if it initialises something useful, while its copies only matter because they are expected to equal the marker.

A nullable DateTime states the intent directly: null means no change event has been stored, and any value is a converted UTC time. Each getter then becomes a single null-coalescing return, with the conversion of the child's value on the right-hand side. DEFAULT_DATE has no job left and can go. The existing comments in the getters, which say the child is read until a change event arrives, describe the new form just as well, so they stay.

I considered a shared helper that takes the stored and the current value and does the sentinel comparison in one place. It would remove the repetition but keep the dependency on the magic date, which is the more awkward half. I also considered dropping the fields and always reading the child. That assumes the child's properties always agree with the value its events carry, which probably holds but would have to be checked in the child control. Keeping the event value avoids that assumption.

The constructor needs care. If a picker raised its change event while InitializeComponent was assigning values, the handler would fill a field, and today the copies that follow overwrite it with the child's value. Leaving the constructor body with only InitializeComponent would let such an early value survive and hide later reads of the child. I therefore set both fields to null after InitializeComponent, with a comment giving the reason, so the fallback still applies to a freshly built control.

Take a fixed offset of one hour ahead of UTC. With no event and the child at 1900-01-01 00:00, the present start getter matches the marker and returns the converted 1899-12-31 23:00; the new one finds null and returns the same. When the event delivers 2024-03-05 10:00, both store and return 09:00. If it delivers 1900-01-01 01:00, the stored UTC value is exactly 1900-01-01 00:00, so the present getter takes it for unset and goes back to the child. It probably gets the same answer there, but only by luck; the new getter returns the stored value.

The handlers simplify along the way. Each one first stores the local argument and then overwrites the field with its conversion, so for a moment the field holds a value of the wrong kind. Converting the argument in a single assignment means the field only ever receives UTC values. Inside the handlers, StartDateTime and EndDateTime refer to the parameters rather than the properties, so passing them straight to Globals.FromLocalTimeToUTC is correct.

The public properties keep their names and their DateTime type, and the parameterless constructor that frmNodeRecalculateData uses is unchanged. The one input that would give a different result is a picker that starts at some other date, which would now be converted instead of returned raw; the designer values should be checked once for that. A test should pin the converted child value before any event, the converted event value afterwards, and that a start event leaves the end still reading from the child.

@@ -13,14 +13,10 @@
     /// </summary>
     public partial class ucNodeRecalculateData : ucComponentConfigBase
     {
-        /// <summary>
-        /// Sentinel matching the 1900-01-01 midnight value the designer assigns to both child
-        /// pickers, so a field still holding it means no change event has been stored yet.
-        /// </summary>
-        private readonly DateTime DEFAULT_DATE = new DateTime(1900, 1, 1);
-
-        private DateTime _StartDateTime;
-        private DateTime _EndDateTime;
+        // Range values in UTC as stored by the change events; null means that no change event
+        // has been stored yet.
+        private DateTime? _StartDateTime;
+        private DateTime? _EndDateTime;
 
         /// <summary>
         /// Constructor
@@ -29,8 +25,10 @@
         {
             this.InitializeComponent();
 
-            this._StartDateTime = this.ucStartEndDateTime1.StartDateTime;
-            this._EndDateTime = this.ucStartEndDateTime1.EndDateTime;
+            // A change event raised while InitializeComponent assigns the designer values is not
+            // a chosen range, so both fields are empty once construction is done.
+            this._StartDateTime = null;
+            this._EndDateTime = null;
         }
 
         /// <summary>
@@ -43,12 +41,7 @@
                 // Until a start change event arrives, the child control is read on each access, so
                 // a value it holds after construction is still picked up; the child value is
                 // returned converted to UTC.
-                if (this._StartDateTime == this.DEFAULT_DATE)
-                {
-                    return Globals.FromLocalTimeToUTC(this.ucStartEndDateTime1.StartDateTime);
-                }
-
-                return this._StartDateTime;
+                return this._StartDateTime ?? Globals.FromLocalTimeToUTC(this.ucStartEndDateTime1.StartDateTime);
             }
         }
     
@@ -61,12 +54,7 @@
             {
                 // Same fallback as StartDateTime: the end value is read from the child until an
                 // end change event is stored.
-                if (this._EndDateTime == this.DEFAULT_DATE)
-                {
-                    return Globals.FromLocalTimeToUTC(this.ucStartEndDateTime1.EndDateTime);
-                }
-
-                return this._EndDateTime;
+                return this._EndDateTime ?? Globals.FromLocalTimeToUTC(this.ucStartEndDateTime1.EndDateTime);
             }
         }
 
@@ -86,11 +74,9 @@
         /// </summary>
         private void ucStartEndDateTime1_eNotifyStartDateTimeChanged(object Sender, DateTime StartDateTime)
         {
-            this._StartDateTime = StartDateTime;
-
             // Values that arrive through the change event are converted to UTC, so a chosen
             // local time is returned in UTC, as is a value read straight from the child.
-            this._StartDateTime = Globals.FromLocalTimeToUTC(this._StartDateTime);
+            this._StartDateTime = Globals.FromLocalTimeToUTC(StartDateTime);
         }
 
         /// <summary>
@@ -98,9 +84,7 @@
         /// </summary>
         private void ucStartEndDateTime1_eNotifyEndDateTimeChanged(object Sender, DateTime EndDateTime)
         {
-            this._EndDateTime = EndDateTime;
-
-            this._EndDateTime = Globals.FromLocalTimeToUTC(this._EndDateTime);
+            this._EndDateTime = Globals.FromLocalTimeToUTC(EndDateTime);
         }
     }
 }
